The raft modal does not let an administrator set who a raft is for. The environment choice is prepared but never appears on the form, and the pipeline restriction is silently carried over from the stored row, so a new raft always gets No and an existing one can't be changed here. Both settings should be visible and editable when creating or editing a raft, showing the stored values on an edit and no restriction on a create, and Save should store what was chosen. The default raft's warning should also mention what restricting it affects.

The form promises more than it delivers. CreateChildControls builds lstEnvironments with an entry for no environment and one entry per environment, and preselects the raft's own. But the controls handed to the page after the warning box are only the name field, the type-specific editor's control and the action buttons. The environment list is never among them, so the administrator has nothing to pick from, even though Save reads its SelectedValue.

The consequence depends on how an unplaced SelectList behaves. It most likely keeps the selection it was constructed with, since nothing is posted for it. For an edit that means the stored environment is written back unchanged, and for a create it means no environment at all. Nothing looks broken, which is why this is easy to miss: the save succeeds and simply ignores a setting nobody was offered.

The pipeline restriction has the same gap in a more explicit form. The save call passes raft?.RestrictToPipelineRafts_Indicator ?? YNIndicator.No, and the comment above it says the flag is carried over. That protects a stored Yes from being wiped by an edit, but it also means this page can never turn the flag on for a new raft or change it for an existing one.

Two concrete cases make this clear. Take a stored raft with Environment_Id 3 and the pipeline flag set to Yes. Today the modal shows neither value, and Save passes the carried-over Yes and, in all likelihood, 3 again. With both fields on the form, the modal opens with environment 3 and Yes selected; if the administrator picks the first environment entry and No, Save passes an empty environment and YNIndicator.No.

The second case is a new raft, where there is no row. Today the flag is always No and the environment is whatever an unplaced list reports, probably nothing. Afterwards the form opens on "not environment restricted" and No, so someone who ignores the two new fields still creates an unrestricted raft, while someone who wants Yes or an environment can have it from the start.

The smallest possible fix would be to place lstEnvironments on the form and leave the flag alone. I don't want to stop there, because the two settings answer the same question, namely where the raft may be used, and an administrator who sees one would reasonably expect the other beside it. Both already have a slot in the same Rafts_CreateOrUpdateRaft call, so no new storage is needed.

For the flag I use another SelectList rather than a checkbox. The page already constructs SelectListItem with a text, a value and a selected state, so a No entry and a Yes entry follow a pattern that is known to work here. The values posted are held in two constants, so the code that builds the list and the code that reads it on save cannot drift apart.

Reading the choice back is deliberately strict: only the restricted value maps to YNIndicator.Yes, and anything else maps to No. That matches the present fallback when no row exists. The environment still goes through ParseInt exactly as it does now, so the entry without a value keeps its meaning of no environment.

I move the construction of both lists into private static methods that take the loaded row. The environment query and its preselection stay the same expression, only relocated, so the order and labels do not change. CreateChildControls then has one line per list, and the rule that a missing row means unrestricted sits next to the code that applies it. The row type has to be written with its full name in those signatures, because the page's own namespace ends in Rafts and the short name would resolve to that.

One subtle change comes with making the flag editable. Today the flag is taken from the row loaded while handling the postback, so an alteration made elsewhere while the modal is open survives. Afterwards the posted selection wins, as it already does for the name. That is the normal behaviour of a form field, and I don't think it justifies a concurrency check for this one setting.

The editor is obtained with raft?.Environment_Id, the environment stored at load time. If the administrator selects a different environment, the type-specific editor keeps working with the old one until the modal is reopened. Whether any editor depends on that in a way that matters still has to be checked; reloading the editor on selection would be a larger change and could throw away values already typed, so I leave the call alone.

The default raft deserves a word of caution. Its warning box already explains that an unqualified name such as my-asset resolves to the default raft. It follows that a restriction on that raft reaches everything referred to without a raft name, and now that the restriction can be set right below the box, the text should say so. I add one sentence and leave the existing wording and the visibility condition as they are.

Nothing changes for the pages that open this modal. The raft list links to it with a raft id and the type picker links to it with a component type, and both BuildUrl overloads remain. The description at the top of the source does need to mention the pipeline restriction, both as something shown and as something stored, and the comment about carrying the flag over has to go because it would no longer be true.

A test should pin down the round trip. Opening a raft with environment 3 and Yes and saving it untouched must write 3 and Yes again; switching both lists to their unrestricted entries must write no environment and No. A create left at its defaults must write no environment and No, and a create with Yes chosen must write Yes. It is also worth asserting that both lists are actually among the page's controls, since a list that is built but never placed is precisely the fault here.

@@ -1,10 +1,11 @@
 /*
  * Modal admin page that creates a raft or edits a stored one. With a valid raft id it loads the
  * stored row, builds the raft through Factory and takes the raft type from that instance; without
- * one, the type must come from the query string. It shows a name input, an environment list and a
- * type-specific editor, bound to the loaded instance or to a new default instance. Save writes the
- * editor values into a fresh instance, serializes it to persisted XML, stores it with the name and
- * environment, and closes the modal.
+ * one, the type must come from the query string. It shows a name input, an environment list, a
+ * pipeline restriction list and a type-specific editor. The lists start from the stored row, or
+ * unrestricted when there is none; the editor is bound to the loaded instance or to a new default
+ * instance. Save writes the editor values into a fresh instance, serializes it to persisted XML,
+ * stores it with the name, environment and pipeline restriction, and closes the modal.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
 [SecuredTaskRequired(OtterSecuredTask.Admin_ConfigureOtter)]
 internal sealed class EditRaftPage : OtterSimplePage
 {
+    // Values posted by the pipeline restriction list.
+    private const string PipelineRestrictedValue = "Y";
+    private const string PipelineUnrestrictedValue = "N";
+
     [IdQueryStringArgument(IsOptional = true)]
     public RaftId RaftId { get; set; }
     [QualifiedTypeQueryStringArgument(IsOptional = true)]
@@ -77,13 +82,10 @@
                     : CommonNameValidator.Raft(name)
             };
 
-            // The first entry has no value and means no environment. Each environment uses its id
-            // as the value, and the raft's current environment is preselected.
-            var lstEnvironments = new SelectList(
-                new SelectListItem[] { new SelectListItem("not environment restricted") }.Concat(
-                    DB.Environments_GetEnvironments().Select(e => new SelectListItem(e.Environment_Name, e.Environment_Id.ToString(), e.Environment_Id == (raft?.Environment_Id)))
-                )
-            );
+            // Both lists preselect what the stored row holds. A new raft has no row and starts
+            // without either restriction.
+            var lstEnvironments = CreateEnvironmentList(raft);
+            var lstPipelineRestriction = CreatePipelineRestrictionList(raft);
 
             var editor = RaftRepository2Editor.GetEditor(RaftType, raft?.Environment_Id);
             // An edit shows the loaded instance's settings, and a create shows those of a new
@@ -100,9 +102,15 @@
                     using (var rafts = (RaftRepository2)Activator.CreateInstance(RaftType))
                     {
                         editor.WriteToInstance(rafts);
-                        // The pipeline restriction flag is carried over from the stored row and is
-                        // No when there is no row.
-                        DB.Rafts_CreateOrUpdateRaft(txtName.Value!, lstEnvironments.SelectedValue.ParseInt(), Persistence.SerializeToPersistedObjectXml(rafts)!, raft?.RestrictToPipelineRafts_Indicator ?? YNIndicator.No, RaftId);
+                        // The environment and the pipeline restriction are stored as selected on
+                        // the form. Anything but the restricted value counts as No.
+                        DB.Rafts_CreateOrUpdateRaft(
+                            txtName.Value!,
+                            lstEnvironments.SelectedValue.ParseInt(),
+                            Persistence.SerializeToPersistedObjectXml(rafts)!,
+                            lstPipelineRestriction.SelectedValue == PipelineRestrictedValue ? YNIndicator.Yes : YNIndicator.No,
+                            RaftId
+                        );
                     }
                     this.CloseModalWindow(true);
                 }
@@ -119,13 +127,17 @@
                     new SElement("code", "raft-name::my-asset"),
                     " instead of ",
                     new SElement("code", "my-asset"),
-                    ")."
+                    "). ",
+                    "Restricting it to an environment or to pipeline rafts also affects everything ",
+                    "that is referred to without a raft name."
                 )
                 {
                     BoxType = InfoBoxType.Warning,
                     Visible = raft.IsDefaultRaft()
                 },
                 new SlimFormField("Name:", txtName),
+                new SlimFormField("Environment:", lstEnvironments),
+                new SlimFormField("Restrict to pipeline rafts:", lstPipelineRestriction),
                 editor.EditorControl,
                 new ActionButtonContainer(button, new CloseModalButtonLink())
             );
@@ -143,4 +155,29 @@
             }
         }
     }
+
+    // The first entry has no value and means no environment. Each environment uses its id as the
+    // value, and the raft's current environment is preselected.
+    private static SelectList CreateEnvironmentList(Privobex.Otter.Data.Tables.Rafts? raft)
+    {
+        return new SelectList(
+            new SelectListItem[] { new SelectListItem("not environment restricted") }.Concat(
+                DB.Environments_GetEnvironments().Select(e => new SelectListItem(e.Environment_Name, e.Environment_Id.ToString(), e.Environment_Id == (raft?.Environment_Id)))
+            )
+        );
+    }
+
+    // Offers No and Yes, with the stored flag preselected. Without a row, No is preselected.
+    private static SelectList CreatePipelineRestrictionList(Privobex.Otter.Data.Tables.Rafts? raft)
+    {
+        bool restricted = (raft?.RestrictToPipelineRafts_Indicator ?? YNIndicator.No).Equals(YNIndicator.Yes);
+
+        return new SelectList(
+            new SelectListItem[]
+            {
+                new SelectListItem("No", PipelineUnrestrictedValue, !restricted),
+                new SelectListItem("Yes", PipelineRestrictedValue, restricted)
+            }
+        );
+    }
 }
